When a group of amplifiers cannot be used together with other groups, the configuration only answers true or false. Anyone building the amplifier setup, or explaining to a user why a choice is not allowed, has no way to learn which of the other groups is the problem, or which amplifiers the two groups share. The only option is to repeat the pairing rules outside this class. The configuration should be able to name the groups it conflicts with and the amplifiers that cause each conflict. The rules it applies must stay exactly those of the existing yes/no check.

Today `CanCombine` takes a list of other configurations and folds them into one boolean with `All`. It casts each one to the concrete class and calls a private pairwise `CanCombine`. The pairwise check reads `Amplifiers[0]` on both sides. If the `IsInternal` flags or the `SignalType` values differ, it returns true straight away. Otherwise it joins the two amplifier lists on `Number` and reports false as soon as any number appears in both. All of that work produces the information a caller would need: which group failed and which amplifiers matched. The method then drops it and keeps only the boolean.

This gap belongs to this class's own job. The rule that decides whether two groups collide lives only here. A caller who wants to say "this choice clashes with the three-phase group on amplifier 2" would have to copy the internal-flag test, the signal-type test and the number join. Those copies would drift the first time the rule changes. The natural place to expose the detail is next to the rule.

I want two public additions on the concrete class. `GetConflictingConfigurations` takes the same list `CanCombine` takes. It returns the configurations that cannot be combined with this one, in the order they were given. `GetSharedAmplifiers` takes one other configuration and returns the amplifiers of this group that block the pairing. I keep both off `IIntelligentAmplifierConfiguration` for now. The class is internal, and the command code already holds lists typed as `List<IntelligentAmplifierConfiguration>`, so it can reach the new members without any interface change.

The core of the change is where the rule lives. The code itself suggests keeping the boolean method and writing a second, similar method that collects results. That would duplicate the early exit and the join. Instead I move the rule into a private `SharedAmplifiers` helper that returns the joined amplifiers. When the flags or signal types differ, it returns an empty sequence, because for those groups nothing counts as shared. The private `CanCombine` becomes `!SharedAmplifiers(...).Any()`. This is the same expression it had before, now with the join living one call deeper. Both new public members build on the helper, so all three answers come from one definition.

I have to be careful that the boolean behaviour does not move. The helper is an ordinary method, not an iterator. The `Amplifiers[0]` reads and the early exit therefore still run at the moment `CanCombine` calls it, not lazily later. An empty amplifier list on either side still throws in the same place. Only the `Join` itself is deferred, and `.Any()` enumerates it immediately and stops at the first match, as before. The public `CanCombine` is untouched, including its comment that an empty list gives true.

Two details of the helper's output matter for the public method. `Join` yields elements in the order of the outer sequence, which here is this group's `amplifiers`, so the result follows this group's order. If the other group held two amplifiers with the same number, `Join` would yield the matching amplifier of this group twice. A number is probably unique within a group, but `GetSharedAmplifiers` applies `Distinct` anyway so each amplifier appears once. `Distinct` keeps the first occurrence, so the order is preserved. The private `CanCombine` does not need `Distinct`, since `.Any()` ignores duplicates.

For `GetConflictingConfigurations` I filter with `Where` over the same cast and the same pairwise check, then materialise with `ToList`. An empty input gives an empty list, which matches `CanCombine` returning true for an empty input. More generally, the result is empty exactly when `CanCombine` on the same list returns true. That equivalence is worth stating in a comment and pinning in a test.

One behavioural difference between the two list methods is intended. `All` stops at the first group that does not combine, while the filter has to visit every group. A later group with no amplifiers, which `CanCombine` never reached, would therefore throw the usual index exception in `GetConflictingConfigurations`. The same holds for a foreign interface implementation, which fails the cast with `InvalidCastException`. Both of these were already errors for `CanCombine` whenever it reached such a group, so I leave them alone rather than invent new handling.

Take a concrete case. This group holds internal voltage amplifiers numbered 1 and 2. B holds internal voltage amplifiers 2 and 3, C holds internal voltage amplifier 4, and D holds internal current amplifier 1. Under both the present and the new lines, `CanCombine([B, C, D])` is false, because B shares number 2. With the new lines, `GetConflictingConfigurations([B, C, D])` returns just B. `GetSharedAmplifiers(B)` returns the single amplifier numbered 2. `GetSharedAmplifiers(D)` returns an empty list even though number 1 appears in both groups, because the signal types differ and the early exit applies. `GetSharedAmplifiers(C)` is empty because the numbers do not overlap.

Some comments become false or incomplete and need mending. The header describes `CanCombine` as the only way to ask about pairing, so it gains a sentence about the two new queries. The comment over the early exit says a difference "counts as combinable". It now also has to say that nothing is reported as shared in that case. The comment over the join describes a boolean "give false" outcome that now belongs to the caller. I reword it in terms of shared amplifiers, keeping the 1,2 against 2,3 example.

Tests should cover several cases. `CanCombine` should return the same values as before for overlapping, disjoint, differently-flagged and differently-typed groups. `GetConflictingConfigurations` should keep input order and return empty for an empty list. `GetSharedAmplifiers` should list overlapping amplifiers in this group's order without duplicates. It should return empty when `IsInternal` or `SignalType` differ, despite equal numbers. A group with no amplifiers should still throw from all three entry points.

@@ -2,7 +2,8 @@
  * Describes a group of amplifiers with a fixed id, channel count, output limit, wiring image index
  * and status. Amplifiers and an optional zero configuration are added while the object is not
  * frozen. The signal type comes from the first amplifier added. CanCombine decides, pair by pair,
- * whether this group can be used together with other groups.
+ * whether this group can be used together with other groups. GetConflictingConfigurations names the
+ * groups that block that, and GetSharedAmplifiers names the amplifiers behind one such conflict.
  */
 using Velteto.TestSetControl.Core;
 using Velteto.TestSetControl.Foundation;
@@ -77,23 +78,47 @@
             return amplifierConfigurations.All(amplifierConfiguration => CanCombine((IntelligentAmplifierConfiguration) amplifierConfiguration));
         }
 
+        public IReadOnlyList<IIntelligentAmplifierConfiguration> GetConflictingConfigurations(IReadOnlyList<IIntelligentAmplifierConfiguration> amplifierConfigurations)
+        {
+            // Keeps the order of the given list. The result is empty exactly when CanCombine returns
+            // true for the same list, but unlike CanCombine every group is checked.
+            return amplifierConfigurations
+                .Where(amplifierConfiguration => !CanCombine((IntelligentAmplifierConfiguration) amplifierConfiguration))
+                .ToList();
+        }
+
+        public IReadOnlyList<AmplifierInfo> GetSharedAmplifiers(IIntelligentAmplifierConfiguration amplifierConfiguration)
+        {
+            // Lists the amplifiers of this group that keep it from combining with the given group,
+            // each once and in the order of this group.
+            return SharedAmplifiers((IntelligentAmplifierConfiguration) amplifierConfiguration)
+                .Distinct()
+                .ToList();
+        }
+
         private bool CanCombine(IntelligentAmplifierConfiguration intelligentAmplifierConfig)
         {
+            return !SharedAmplifiers(intelligentAmplifierConfig).Any();
+        }
+
+        private IEnumerable<AmplifierInfo> SharedAmplifiers(IntelligentAmplifierConfiguration intelligentAmplifierConfig)
+        {
             // Both groups need at least one amplifier, because index 0 is read. A differing
-            // internal flag or signal type counts as combinable.
+            // internal flag or signal type counts as combinable, so nothing is shared.
             if (intelligentAmplifierConfig.Amplifiers[0].IsInternal != Amplifiers[0].IsInternal
                 || intelligentAmplifierConfig.SignalType != SignalType)
             {
-                return true;
+                return Enumerable.Empty<AmplifierInfo>();
             }
 
-            // With the same internal flag and signal type, the groups combine only if no amplifier
-            // number appears in both; for example, numbers 1,2 and 2,3 share 2 and give false.
-            return !amplifiers.Join(
+            // With the same internal flag and signal type, every amplifier of this group whose number
+            // also appears in the other group is shared; for example, numbers 1,2 and 2,3 share 2, so
+            // the groups do not combine.
+            return amplifiers.Join(
                 intelligentAmplifierConfig.Amplifiers,
                 ia => ia.Number,
                 ib => ib.Number,
-                (ia, ib) => ia).Any();
+                (ia, ib) => ia);
         }
     }
 }
